The three self-closing tags, Meta, Img and Br, each carry their own copy of the same attribute storage and rendering code, so any correction has to be made three times. Each copy also enumerates its attributes twice per render. With Meta, which accepts deferred sequences, this repeats work and can drop an attribute when the sequence can only be read once.

Let the three tags share one rendering implementation that reads the attributes once per render. Constructors and normal output must stay as they are. Br's AsString may take the usual false default for format.

Meta, Img and Br all do the same job. Each has an `_attributes` field of type `IEnumerable<string>`, and each has an `AsString` that checks `Any()`, joins the strings with single spaces and puts them between the tag name and the closing slash. The only real difference between the three methods is the literal tag name. Nothing ties the copies together, so a change to one of them can easily miss the other two.

The copies have already drifted in a small way. `Br.AsString` declares `format = true`, while `Meta` and `Img` declare `format = false`. The comment on Br admits that this makes no difference, because none of the three methods reads `format`. It is harmless, but a reader has to stop and work out whether the difference is meant.

The duplicated body also has a weakness of its own. `this._attributes.Any()` starts one enumeration and `string.Join(" ", this._attributes)` starts a second. For Img and Br the field holds a string array, so the second pass costs almost nothing. For Meta the field can be any `IEnumerable<string>`, because one public constructor stores the caller's sequence without copying it, and the comment on the field says that the `IAttribute` constructors leave a lazy `Select` there.

Take a Meta built over a lazy sequence that yields `charset="utf-8"`. Today `Any()` has to fetch that element to learn that the sequence is not empty, and `Join` then fetches it again. The output is `<meta charset="utf-8"/>`, which is correct, but the string is produced twice for one render. With a single pass the output is identical and the string is produced once.

The second example gives a wrong result rather than wasted work. Suppose the sequence is an iterator that dequeues from a queue holding `name="viewport"` and `content="x"`. Today `Any()` removes the first string, so `Join` finds only the second, and the tag comes out as `<meta content="x"/>`. If the sequence is read once, the result is `<meta name="viewport" content="x"/>`. Such a source is unusual, but the constructor's parameter type allows it.

I want one base class that owns the tag name, the attribute sequence and `AsString`. I call it `SelfClosingElement`, and it implements `IElement`, so the three tags remain usable wherever an `IElement` is expected. The tags then keep only their constructors, and the last constructor in each class passes its name and strings to the base. As the comment at the top of the file says, the paired tags already work this way through `ElementWrap`, so a reader meets a familiar shape.

I considered a static helper that takes a tag name and attributes and returns the string. It would remove the duplicated formatting, but each class would still need its own field and its own `AsString` forwarding to the helper. Deriving from `ElementWrap` is not an option either. That class is for tags that wrap children, whereas these three have no children.

Inside `AsString` I call `ToList()` on the stored sequence and then test `Count`. That is the only enumeration in the method, and both the emptiness check and the join work on the resulting list. The list is local to the call, so nothing is kept between renders.

Copying the attributes in the base constructor would also lead to a single read, but it would change behaviour. Meta's comments say that a sequence is stored without copying, and Img's comment says that changing the caller's array later changes the output. If I took a snapshot at construction, a caller who adds an attribute to a list after creating the Meta would lose it. For that reason the base keeps the reference and the snapshot happens at render time.

The edge cases carry over. An empty sequence still gives the bare tag: `<meta/>`, `<img/>` or `<br/>`. A null entry in the sequence is still joined as an empty string, because `string.Join` treats it that way. A null sequence still fails at render with an `ArgumentNullException`, since `ToList()` rejects it just as `Any()` does. A sequence that can be read only once still has nothing left for a second render, and I do not try to solve that here.

The constructor signatures stay exactly as they are, and so does the overload that each call selects. The company logo code in the emails takes a `Source` for its image and probably hands it to an `Img`, so that path must keep compiling and producing the same tag. The base has to be public, because public classes cannot derive from a less accessible one. Its constructor is protected, since only a concrete tag should supply a name.

Moving `AsString` to the base gives Br the `false` default. Code that calls `AsString()` on a Br without an argument still compiles and gets the same text, because `format` is ignored. Br is not sealed, so a class elsewhere may derive from it. Such a class still inherits a public `AsString` and still is an `IElement`, and it never had access to the private field.

Some comments need to move along with the code. The overview at the top says that self-closing tags keep their own attribute strings and render them directly, which will no longer be true. The remark about walking the attributes twice goes away with the code it describes. The explanation of why `format` is ignored and the spacing example belong on the shared method, where they apply to all three tags.

Tests should pin down the output of each tag with no attributes, with one and with two, including the single space between attributes and the absence of a space before the slash. A Meta over an iterator that counts its enumerations should show one per `AsString` call, and the dequeuing example should render both attributes. One more test should add an item to a list after constructing a Meta and check that it appears, because that guards against someone later moving the copy into the constructor. Finally, passing `true` and `false` for `format` should give the same string for all three tags.

@@ -2,8 +2,9 @@
  * Builds HTML as a tree of IElement objects and renders it to a string through AsString. Paired
  * tags derive from ElementWrap and differ only in their tag name and in constructor overloads.
  * These wrap a single child in HtmlChildren and send IAttribute or string attributes on to the
- * base. Self-closing tags (meta, img, br) keep their own attribute strings and render them
- * directly. DocTypeHtml puts the doctype line before an Html tree, PlainText encodes text, and
+ * base. Self-closing tags (meta, img, br) derive from SelfClosingElement, which keeps their
+ * attribute strings and renders the tag. DocTypeHtml puts the doctype line before an Html tree,
+ * PlainText encodes text, and
  * Source supplies an image URL from a delegate. Rendering is recursive: each element calls
  * AsString on its children and passes the same format flag down.
  */
@@ -18,18 +19,56 @@
     #region Elements
 
     /// <summary>
+    /// Base of the self-closing tags. It holds the tag name and the attribute strings and renders
+    /// the whole tag, so a derived class only supplies its name and its constructor overloads.
+    /// </summary>
+    public abstract class SelfClosingElement : IElement
+    {
+        private readonly string _tag;
+
+        /// <summary>
+        /// Kept as passed, without copying, so a lazy sequence is evaluated at each render and later
+        /// changes to a caller's list or array show up in the output.
+        /// </summary>
+        private readonly IEnumerable<string> _attributes;
+
+        /// <summary>
+        /// The attribute strings must be ready to write; they are not escaped here.
+        /// </summary>
+        protected SelfClosingElement(string tag, IEnumerable<string> attributes)
+        {
+            this._tag = tag;
+            this._attributes = attributes;
+        }
+
+        /// <summary>
+        /// With no attributes this gives the bare tag, such as "&lt;br/&gt;"; format is ignored
+        /// because the tag has no children.
+        /// </summary>
+        public string AsString(bool format = false)
+        {
+            // The attributes are enumerated only here, so a lazy source is walked once per call.
+            var attributes = this._attributes.ToList();
+
+            if (attributes.Count > 0)
+            {
+                var joined = string.Join(" ", attributes);
+                // Example: tag "meta" with charset="utf-8" gives <meta charset="utf-8"/>. One space
+                // follows the tag name, attributes are joined by single spaces, and none comes
+                // before the slash.
+                return $"<{this._tag} {joined}/>";
+            }
+
+            return $"<{this._tag}/>";
+        }
+    }
+
+    /// <summary>
     /// Self-closing meta tag. Attribute objects are rendered through Attribute.ToString, so their
     /// values are HTML-encoded; raw strings are written as given.
     /// </summary>
-    public sealed class Meta : IElement
-    {
-        /// <summary>
-        /// On the IAttribute constructors this is a lazy Select, so each attribute's ToString runs
-        /// again on every AsString call. On the params string constructor it is a List copied from
-        /// the array.
-        /// </summary>
-        private readonly IEnumerable<string> _attributes;
-
+    public sealed class Meta : SelfClosingElement
+    {
         /// <summary>
         /// The array is copied into a new List before the Select, so changing the caller's array
         /// after construction does not change the output.
@@ -54,31 +93,10 @@
         }
 
         /// <summary>
-        /// A sequence passed here is stored without copying.
-        /// </summary>
-        public Meta(IEnumerable<string> attributes)
-        {
-            this._attributes = attributes;
-        }
-
-        /// <summary>
-        /// With no attributes this gives "&lt;meta/&gt;"; format is ignored because the tag has no
-        /// children.
-        /// </summary>
-        public string AsString(bool format = false)
-        {
-            // Any and the later Join each enumerate the attributes, so a lazy source is walked
-            // twice per call.
-            if (this._attributes.Any())
-            {
-                var attributes = string.Join(" ", this._attributes);
-                // Example: Attribute("charset", "utf-8") gives <meta charset="utf-8"/>. One space
-                // follows the tag name, attributes are joined by single spaces, and none comes
-                // before the slash.
-                return $"<meta {attributes}/>";
-            }
-
-            return $"<meta/>";
+        /// A sequence passed here is stored without copying and is read once at each render.
+        /// </summary>
+        public Meta(IEnumerable<string> attributes) : base("meta", attributes)
+        {
         }
     }
 
@@ -411,14 +429,8 @@
     /// <summary>
     /// Self-closing img tag. Attribute strings are written as given, with no escaping.
     /// </summary>
-    public sealed class Img : IElement
-    {
-        /// <summary>
-        /// Every constructor ends at the string-array constructor, so this always holds an array of
-        /// ready attribute strings.
-        /// </summary>
-        private readonly IEnumerable<string> _attributes;
-
+    public sealed class Img : SelfClosingElement
+    {
         /// <summary>
         /// Passes no extra attributes, so the tag has src as its only attribute.
         /// </summary>
@@ -455,22 +467,8 @@
         /// The array is stored as given, not copied, so changing the caller's array later changes
         /// the output.
         /// </summary>
-        public Img(params string[] attributes)
-        {
-            this._attributes = attributes;
-        }
-
-        public string AsString(bool format = false)
-        {
-            if (this._attributes.Any())
-            {
-                var attributes = string.Join(" ", this._attributes);
-                // Example: new Img("a.png") goes through Source and the src Attribute, and renders
-                // <img src="a.png"/>.
-                return $"<img {attributes}/>";
-            }
-
-            return $"<img/>";
+        public Img(params string[] attributes) : base("img", attributes)
+        {
         }
     }
 
@@ -619,10 +617,8 @@
         }
     }
 
-    public class Br : IElement
-    {
-        private readonly IEnumerable<string> _attributes;
-
+    public class Br : SelfClosingElement
+    {
         /// <summary>
         /// Passes an empty attribute array, so the tag renders as &lt;br/&gt;.
         /// </summary>
@@ -634,24 +630,8 @@
         {
         }
 
-        public Br(params string[] attributes)
-        {
-            this._attributes = attributes;
-        }
-
-        /// <summary>
-        /// The default here is true, unlike IElement; it makes no difference because format is not
-        /// used.
-        /// </summary>
-        public string AsString(bool format = true)
-        {
-            if (this._attributes.Any())
-            {
-                var attributes = string.Join(" ", this._attributes);
-                return $"<br {attributes}/>";
-            }
-
-            return $"<br/>";
+        public Br(params string[] attributes) : base("br", attributes)
+        {
         }
     }
 
